The timecode strip only lines up with the decoder when the input width is a multiple of 32. Each rectangle is a fixed origWidth / 32 wide and starts at width * i, so any remainder is left as an uncovered band at the right edge. The decoder reads 32 equal columns across the full width, so on a width like 1366 its columns drift right of the rectangles and the last bit is read from live video. The 32 rectangles should tile the whole width on the decoder's boundaries, with multiple-of-32 widths laid out exactly as today.

Today the constructor computes one integer `width = origWidth / 32` and places item i at x = `width * i`, all of them `width` pixels wide. When origWidth is a multiple of 32 this is exact. For 1920 every column is 60 pixels and the last one ends at 1920. When it is not, the integer division throws away the remainder and the strip stops short of the right edge.

Take 1366. `width` is 42, item 31 starts at 1302 and ends at 1344, and pixels 1344 to 1365 carry no rectangle. The reader probably samples 32 equal columns of 1366 / 32 = 42.6875 pixels. Its column 31 then spans about 1323 to 1366 and its middle, near 1344.7, lies just past the right end of item 31. That is the live picture showing through, so the least significant bit of the frame count is read from video. Earlier columns are off too: every column boundary slips by a growing fraction of a pixel, up to about 21 pixels by the end.

I want each rectangle's edges to sit on the same boundaries the decoder uses. That means left edges at i * origWidth / 32, with the multiplication before the division, and each width taken as the next left edge minus this one. The rectangles then meet with no gap or overlap, and the last one ends exactly at origWidth. For 1366 the lefts go 0, 42, 85, and so on, the widths are a mix of 42 and 43, and item 31 runs from 1323 to 1366. For 1920 every product divides evenly, so the lefts are 60 * i and the widths 60, the same layout as before.

The code hints at other fixes, and I reject them. Rounding `width` up would make the strip run past the right edge and still drift against the decoder. Centring the strip would move the uncovered band to both sides without matching the column boundaries. Only spreading the remainder across the columns keeps every rectangle under the decoder's sample point.

I put the edge computation in a small static helper so the constructor loop reads simply as left and right edges. The multiplication is done in long. For realistic widths times 32 it would fit in int anyway, but the cast costs nothing and removes the question. The count of 32 now appears in the loop, the helper and the bit loop in `EmbedData`. I name it once as a private constant so the layout and the bits drawn cannot fall out of step. It stays private, so nothing outside sees a new name. The bit string from `TimeToBinary` is still 32 characters, and the constant just states that.

Edge cases: if origWidth is below 32, the old code made every rectangle 0 wide. The new code makes a mix of 0- and 1-pixel items, which is no worse. The constructor still only rejects a width of 0, and I leave that alone. The rectangle height of 10, the item ids "0" to "31", the colours and the bit order in `EmbedData` do not change, so the overlay's content and the ids the timer updates stay as they are. `SoldeNiaMultiStreamingVM` still constructs the mixer with the same two arguments.

The header comment says the decoder samples 32 equal columns. I extend it to say the rectangles split the full width on those boundaries even when the width is not a multiple of 32. The comment above the loop mentions only the 60-pixel case at width * i, so I rewrite it for the new edges.

A test should pin down that for any width, the sum of the 32 item widths equals origWidth and each item's left equals the previous item's left plus its width. For 1920 it should check lefts of 60 * i and widths of 60. For 1366 it should check item 31 at x = 1323 with width 43. Ideally a round trip through the embedded timecode reader at an odd width also recovers the encoded time bit for bit.

@@ -3,7 +3,8 @@
  * high, across the top, each showing one bit of the current time in black or white. A timer, about
  * 30 times a second by default, reads the time source and recolours the rectangles, but nothing
  * changes until AddOverlay has added the overlay. EmbeddedTimecodeInput samples this layout as 32
- * equal columns.
+ * equal columns, so the rectangles split the full width on the same boundaries, also when the
+ * width is not a multiple of 32.
  */
 using MPLATFORMLib;
 using SoldeNia.Core.Interfaces;
@@ -16,6 +17,9 @@
 namespace DravaFen.Features.DataSync;
 public class TimecodeMixer : IMixer
 {
+
+    // One rectangle per bit of the encoded time; TimeToBinary yields exactly this many characters.
+    private const int BitCount = 32;
 
     private readonly MMixerClass mixer;
     private readonly ITimeSourceService timeSource;
@@ -62,13 +66,16 @@
             ((IMElements)mixerRoot).ElementsAdd(string.Empty, "video", FormattableString.Invariant($"stream_id={streamID} w={scale} h=1 x={-0.5 + (scale * 0.5)} y=0 show=1"), out _, 0);
         }
 
-        // Items 0 to 31 start black at x = width * i, for example 60-pixel columns for 1920.
-        int width = origWidth / 32;
-        for (int i = 0; i < 32; i++)
+        // Items 0 to 31 start black and cover ColumnLeft(i) up to ColumnLeft(i + 1), so they meet
+        // edge to edge and the last one ends at the right border: 60-pixel columns for 1920, and a
+        // mix of 42 and 43 pixels for 1366.
+        for (int i = 0; i < BitCount; i++)
         {
             var id = i.ToString();
+            int left = ColumnLeft(i, origWidth);
+            int width = ColumnLeft(i + 1, origWidth) - left;
             var graphicsItem = $"<graphics type='rect' color='black' width='{width}' height='10'/>";
-            chargen.AddNewItem(graphicsItem, width * i, 0, 0, 1, ref id);
+            chargen.AddNewItem(graphicsItem, left, 0, 0, 1, ref id);
         }
 
         this.timeSource = timeSource;
@@ -114,6 +121,12 @@
 
         return binaryValue.PadLeft(nbs, '0');
     }
+    private static int ColumnLeft(int column, int totalWidth)
+    {
+        // Multiplies before dividing so the remainder of totalWidth / 32 is spread over the
+        // columns instead of being left as an uncovered band at the right edge.
+        return (int)((long)totalWidth * column / BitCount);
+    }
     private void EmbedData()
     {
         if (!overlayAdded)
@@ -122,7 +135,7 @@
         }
         var timeBinary = TimeToBinary(this.timeSource.Now());
         
-        for (int i = 0; i < 32; i++)
+        for (int i = 0; i < BitCount; i++)
         {
             // A 0 bit draws black and a 1 draws white, with the most significant bit leftmost.
             var color = timeBinary[i] == '0' ? "black" : "white";
